The stiffener part of a saved elongated web opening is six values whose order has to match between saving and loading. Today that order is spelled out separately inside the read path and the write path, mixed in with the rest of each, so a slip in one is easy to miss. Please restructure this so the two orders can be compared at a glance. A load that fails partway through the stiffener should also no longer leave a half-filled one on the opening. Saved data must stay exactly as it is: same names, types, order and flag.

The header comment states the contract: a boolean flag says whether six stiffener values follow, and reading and writing must agree on their order. The code honours that today, but only by repetition. ReadData assigns the six members one by one inside its `if`, and WriteData lists the same six inside its own `if (flag)`. Each list sits in the middle of a larger method, and each line carries the full `lorvaraCellBeamElongatedWebOpening.HorizStiff` prefix, so the part that matters, the member and its stream name, is pushed far to the right.

There is a second awkwardness on the read side. The new `LorvaraCellBeamHorizStiff` is assigned to the opening first and filled afterwards through the property. If a read throws in the middle, the opening already holds a stiffener with some values from the stream and some from its constructor. The caller probably discards the object when loading fails, but nothing here makes that certain, and attaching a finished stiffener costs nothing extra.

I want the six reads and the six writes in two small private static methods placed directly one above the other, ReadHorizStiff and WriteHorizStiff. The first builds a stiffener in a local, fills it and returns it; the second takes a stiffener and writes it. ReadData then assigns the returned object in a single statement, which settles the half-filled case as a consequence of the structure instead of needing a try block. Both can be static because they need only the reader or writer and the stiffener.

I considered moving the flag into the helpers as well. That would make the read helper either return null when there is no stiffener or take the opening as a parameter. Returning null and assigning it would alter the no-stiffener case, where the existing comment says HorizStiff keeps whatever the new opening had. Leaving the flag test where it is keeps that behaviour and keeps the helpers about one thing. I also considered a further helper per plate, since top and bottom both have Width and Thk, but the stream names differ by prefix, and building them from pieces would make them harder to search for. Six plain lines are clearer.

Take a stiffener with a top plate of 120 by 10, a bottom plate of 100 by 8, and applied sides 2 and 1. After a true flag, the present code writes 120, 10, 100, 8, 2, 1 under TopPlateWidth, TopPlateThk, BtmPlateWidth, BtmPlateThk, TopAppliedSides and BtmAppliedSides. The new code writes the same values with the same names in the same order, and reading them yields the same stiffener. Now suppose the read of BtmPlateThk throws. At present the opening is left with 120, 10 and 100 in place and the remaining three members as constructed. Afterwards the exception still propagates, but HorizStiff is never assigned, so the opening keeps what it had before.

The header comment has to follow, because it assigns the ordering duty to ReadData and WriteData. They still have to test the flag, while the order becomes the helpers' concern. The remark about starting from a fresh stiffener belongs with the code that creates it. Registration only constructs this surrogate without arguments and hands it a running type id, so it is unaffected.

A test should round-trip an opening with six distinct stiffener values, so that any swap shows, and check the recorded sequence of names against the one above. A second should cover a false flag and confirm that no stiffener value is read. A third should use a reader that throws at BtmPlateThk and assert that HorizStiff is unchanged on the opening.

@@ -2,7 +2,8 @@
  * Serializes an elongated web opening as the common web opening data, then its elongation type,
  * then an optional horizontal stiffener. A boolean flag written before the stiffener tells
  * ReadData whether the six stiffener values follow. The stream layout therefore varies per object,
- * and both methods must test the flag and read or write the six values in the same order.
+ * and both methods must test the flag. The six values themselves are handled by ReadHorizStiff
+ * and WriteHorizStiff, which must keep the same order.
  */
 using Lorvara.CellbeamModel.ModelData.Profiles;
 using Lorvara.Serialization.IO;
@@ -21,6 +22,31 @@
 			return new LorvaraCellBeamElongatedWebOpening();
 		}
 
+		// ReadHorizStiff and WriteHorizStiff define the stored order of the stiffener values. Keep
+		// them next to each other and line for line in step.
+		private static LorvaraCellBeamHorizStiff ReadHorizStiff(ILorvaraReader r)
+		{
+			// Always starts from a fresh stiffener, so values from any earlier one are not carried over.
+			LorvaraCellBeamHorizStiff horizStiff = new LorvaraCellBeamHorizStiff();
+			horizStiff.TopPlate.Width = r.ReadDouble("TopPlateWidth");
+			horizStiff.TopPlate.Thk = r.ReadDouble("TopPlateThk");
+			horizStiff.BtmPlate.Width = r.ReadDouble("BtmPlateWidth");
+			horizStiff.BtmPlate.Thk = r.ReadDouble("BtmPlateThk");
+			horizStiff.TopAppliedSides = r.ReadInt32("TopAppliedSides");
+			horizStiff.BtmAppliedSides = r.ReadInt32("BtmAppliedSides");
+			return horizStiff;
+		}
+
+		private static void WriteHorizStiff(ILorvaraWriter w, LorvaraCellBeamHorizStiff horizStiff)
+		{
+			w.Write(horizStiff.TopPlate.Width, "TopPlateWidth");
+			w.Write(horizStiff.TopPlate.Thk, "TopPlateThk");
+			w.Write(horizStiff.BtmPlate.Width, "BtmPlateWidth");
+			w.Write(horizStiff.BtmPlate.Thk, "BtmPlateThk");
+			w.Write(horizStiff.TopAppliedSides, "TopAppliedSides");
+			w.Write(horizStiff.BtmAppliedSides, "BtmAppliedSides");
+		}
+
 		public override object ReadData(ILorvaraReader r, object graph)
 		{
 			LorvaraCellBeamElongatedWebOpening lorvaraCellBeamElongatedWebOpening = (LorvaraCellBeamElongatedWebOpening)graph;
@@ -30,15 +56,8 @@
 			// new opening had.
 			if (r.ReadBoolean("HasHorizStiff"))
 			{
-				// A fresh stiffener is created before its plates are filled, so values from any
-				// earlier stiffener are not carried over.
-				lorvaraCellBeamElongatedWebOpening.HorizStiff = new LorvaraCellBeamHorizStiff();
-				lorvaraCellBeamElongatedWebOpening.HorizStiff.TopPlate.Width = r.ReadDouble("TopPlateWidth");
-				lorvaraCellBeamElongatedWebOpening.HorizStiff.TopPlate.Thk = r.ReadDouble("TopPlateThk");
-				lorvaraCellBeamElongatedWebOpening.HorizStiff.BtmPlate.Width = r.ReadDouble("BtmPlateWidth");
-				lorvaraCellBeamElongatedWebOpening.HorizStiff.BtmPlate.Thk = r.ReadDouble("BtmPlateThk");
-				lorvaraCellBeamElongatedWebOpening.HorizStiff.TopAppliedSides = r.ReadInt32("TopAppliedSides");
-				lorvaraCellBeamElongatedWebOpening.HorizStiff.BtmAppliedSides = r.ReadInt32("BtmAppliedSides");
+				// Assigned only once all six values are read, so a failed read leaves no partial stiffener.
+				lorvaraCellBeamElongatedWebOpening.HorizStiff = ReadHorizStiff(r);
 			}
 			return lorvaraCellBeamElongatedWebOpening;
 		}
@@ -54,12 +73,7 @@
 			w.Write(flag, "HasHorizStiff");
 			if (flag)
 			{
-				w.Write(lorvaraCellBeamElongatedWebOpening.HorizStiff.TopPlate.Width, "TopPlateWidth");
-				w.Write(lorvaraCellBeamElongatedWebOpening.HorizStiff.TopPlate.Thk, "TopPlateThk");
-				w.Write(lorvaraCellBeamElongatedWebOpening.HorizStiff.BtmPlate.Width, "BtmPlateWidth");
-				w.Write(lorvaraCellBeamElongatedWebOpening.HorizStiff.BtmPlate.Thk, "BtmPlateThk");
-				w.Write(lorvaraCellBeamElongatedWebOpening.HorizStiff.TopAppliedSides, "TopAppliedSides");
-				w.Write(lorvaraCellBeamElongatedWebOpening.HorizStiff.BtmAppliedSides, "BtmAppliedSides");
+				WriteHorizStiff(w, lorvaraCellBeamElongatedWebOpening.HorizStiff);
 			}
 		}
 	}
